The chapter view on the level-select map decides each level button's saved state through a nested if/else that repeats the same SetSavedState call four times. That hides the three rules: saved entry, locked past the end of the save, and only the first level of chapter 0 open on a fresh game. SetState also calls the container activation in both branches of an if. ChangeMaterial repeats the "top" name test in both of its branches and takes an animation flag that it never uses. I want this logic simpler and easier to read, with exactly the same results.

In UpdateLevels the loop does two jobs for each button. It picks a saved state and hands it over, and it then updates the matching path line. The state choice is a nested if/else with four leaves. Each leaf calls levelButtons[i].SetSavedState, two of them with the same Locked argument. The comment above the loop explains the rule, but the code spreads it across branches. When you read it, you have to check that every path calls SetSavedState exactly once.

The underlying rule is a pure function of the saved LevelsData, the index and chapterNumber. With saved data, an index below LevelsState.Count returns that entry and anything past it returns Locked. Without saved data, index 0 of chapter 0 returns Open and everything else returns Locked. I want that as a small private method that returns the state. The loop then makes a single SetSavedState call with its result. The long explanatory comment moves onto that method, because it describes exactly that rule. The line-renderer block stays where it is. It still reads levelButtons[i].buttonState after SetSavedState has run, so the order of side effects does not change.

I considered folding everything into one big conditional expression inside the loop. That would be shorter, but it would bury the rule in a long ternary chain. A named method keeps the rule testable and readable. The method returns LevelStateEnum. The old code passed both levelState.LevelsState[i] and LevelStateEnum.Locked to SetSavedState, so the saved list probably holds LevelStateEnum values. This still has to be confirmed against LevelsData so that the ternary in the method compiles without a cast.

SetState has a smaller version of the same problem. In the Open case, both arms of the if call levelButtonsContainer.SetActive(true), and only the animated arm adds AnimUtils.Instance.StartShow. Activating the container once and then starting the show only when animated says the same thing directly. The call order stays unchanged: activate first, then animate. The summary comment on SetState is still accurate. Locked hides the buttons and ignores animated. Open always shows them and plays the show only when animated.

ChangeMaterial takes a second parameter, animated, that its body never reads. SetState passes false and animated into it, which wrongly suggests that the land materials fade in. Since the method is private, I can drop the parameter and update its two call sites inside SetState without affecting anything outside the class. The body also evaluates mesh.name.Contains("top") separately in the open branch and the locked branch. Computing it once per mesh, then choosing between the open pair and the locked pair, removes the duplication. I also turn the outer null check into an early return to flatten one level of nesting. I keep Style.Instance.style inside the loop as it was, so Style.Instance is still only touched when there is at least one mesh. The comment about the case-sensitive "top" test stays next to the test.

Two examples show that nothing observable changes. Chapter 0 with no save and five buttons: before, index 0 hits the chapterNumber == 0 && i == 0 branch and gets Open, and indices 1 to 4 fall to the final else and get Locked. After, the helper returns Open for index 0 and Locked for 1 to 4, so the buttons again read Open then four Locked. Next, a chapter whose saved LevelsState has three entries and which has five buttons. Before, indices 0 to 2 receive the saved entries and 3 and 4 receive Locked. After, the helper returns the same entries for 0 to 2, because the comparison is still index < Count, and Locked for 3 and 4. Line sprites follow buttonState exactly as before.

Edge cases stay where they were. A chapterNumber beyond the saved list still yields null levelState, because the lookup above the loop is untouched. A non-zero chapter without saves locks every button, including index 0. An empty LevelsState list with saved data locks everything. GetLevelButton and the public fields are untouched, and the setup code that assigns chapterNumber, lines and lineRenderers keeps working as is.

A test should pin the helper's three outcomes. It should cover a saved entry inside the list, Locked at index == Count, and Open only for chapter 0 index 0 with no save. It should also check that SetState(Open, true) activates the container before StartShow, while SetState(Locked, true) deactivates it and applies the locked materials to both top and bottom meshes.

@@ -61,24 +61,11 @@
             levelState = null;
         }
 
-        // With saved data, buttons past the end of the saved list are locked. Without it, only
-        // level 0 of chapter 0 opens, so a fresh game has one playable level. For example, chapter
-        // 0 with no save and 5 buttons gives Open followed by four Locked.
         for (var i = 0; i < levelButtons.Length; i++)
         {
             levelButtons[i].chapterNumber = chapterNumber;
+            levelButtons[i].SetSavedState(GetSavedState(levelState, i));
 
-            if (levelState != null)
-            {
-                if (i < levelState.LevelsState.Count)
-                    levelButtons[i].SetSavedState(levelState.LevelsState[i]);
-                else
-                    levelButtons[i].SetSavedState(LevelStateEnum.Locked);
-            }
-            else if (chapterNumber == 0 && i == 0)
-                levelButtons[i].SetSavedState(LevelStateEnum.Open);
-            else levelButtons[i].SetSavedState(LevelStateEnum.Locked);
-            
             // There may be fewer line renderers than buttons; buttons past the last renderer get
             // no line.
             if (i < lineRenderers.Length)
@@ -93,6 +80,16 @@
                     : Style.Instance.style.button3DDisabled;
             }
         }
+    }
+
+    private LevelStateEnum GetSavedState(LevelsData levelState, int index)
+    {
+        // With saved data, buttons past the end of the saved list are locked. Without it, only
+        // level 0 of chapter 0 opens, so a fresh game has one playable level. For example, chapter
+        // 0 with no save and 5 buttons gives Open followed by four Locked.
+        if (levelState != null)
+            return index < levelState.LevelsState.Count ? levelState.LevelsState[index] : LevelStateEnum.Locked;
+        return chapterNumber == 0 && index == 0 ? LevelStateEnum.Open : LevelStateEnum.Locked;
     }
 
     /// <summary>
@@ -118,41 +115,32 @@
         switch (state)
         {
             case ChapterState.Locked:
-                ChangeMaterial(false, false);
+                ChangeMaterial(false);
                 levelButtonsContainer.SetActive(false);
                 break;
             case ChapterState.Open:
-                ChangeMaterial(true, animated);
-                if (!animated)
-                    levelButtonsContainer.SetActive(true);
-                else
-                {
-                    levelButtonsContainer.SetActive(true);
+                ChangeMaterial(true);
+                levelButtonsContainer.SetActive(true);
+                if (animated)
                     AnimUtils.Instance.StartShow(levelButtonsContainer.transform);
-                }
                 break;
         }
     }
 
-    private void ChangeMaterial(bool open, bool animated)
+    private void ChangeMaterial(bool open)
     {
-        if (landMeshes != null)
+        if (landMeshes == null)
+            return;
+
+        foreach (var mesh in landMeshes)
         {
-            foreach (var mesh in landMeshes)
-            {
-                if (open)
-                {
-                    // Picks the material by whether the mesh object's name contains "top",
-                    // compared case-sensitively; every other mesh gets the bottom material.
-                    mesh.material = mesh.name.Contains("top")
-                        ? Style.Instance.style.chaptersMatTop : Style.Instance.style.chaptersMatBottom;
-                }
-                else
-                {
-                    mesh.material = mesh.name.Contains("top")
-                        ? Style.Instance.style.chaptersMatTopLocked : Style.Instance.style.chaptersMatBottomLocked;
-                }
-            }
+            // Picks the material by whether the mesh object's name contains "top",
+            // compared case-sensitively; every other mesh gets the bottom material.
+            bool isTop = mesh.name.Contains("top");
+            if (open)
+                mesh.material = isTop ? Style.Instance.style.chaptersMatTop : Style.Instance.style.chaptersMatBottom;
+            else
+                mesh.material = isTop ? Style.Instance.style.chaptersMatTopLocked : Style.Instance.style.chaptersMatBottomLocked;
         }
     }
 }
